The checkbox handler in the password set control resets the two password boxes with the same branch written out twice, and it reaches the model by calling the change handlers with null arguments. That works only as long as those handlers ignore their arguments. Each change handler also repeats its own check for a missing model. Please tidy this up so that the rule for resetting a box and the rule for a missing model each exist once, and no event handler is called with made-up arguments. What the boxes and the model end up with must not change.

The control has two boxes, tbPassword and tbPasswordConfirm, and each feeds one value of an IPasswordSetModel taken from DataContext. Three handlers share that work. tbPassword_PasswordChanged copies the first box to Model.Password, tbPassword_PasswordConfirmationChanged copies the second to Model.PasswordConfirm, and chkProtectWithPassword_Checked brings both values back to empty. The behaviour is sound as it stands, but the same two rules are spelled out for each box, so anyone who changes one copy has to remember the other.

The larger duplication is in the checkbox handler. For each box it asks whether Password equals string.Empty. If so, it calls the change handler itself; if not, it assigns string.Empty and relies on the change handler to run as a consequence. The two halves differ only in the box and in the handler that goes with it. A slip such as naming tbPassword in the second half would compile without complaint, and nothing in the structure would make it stand out.

The awkward part is how the empty case reaches the model: tbPassword_PasswordChanged(null, null). The comment above has to reassure the reader that the handler never reads its arguments. That is a hidden contract between two methods, because someone who later uses sender or e in a change handler would break the checkbox and see nothing wrong at the place being worked on. The copying of a value to the model is the real operation here, and the event is only one of the reasons to perform it, so the operation deserves a method with no event arguments at all.

I therefore split the copying out as PushPassword and PushPasswordConfirm. Each change handler becomes a single call to its push method, and the checkbox path uses the same push methods without going through a handler. The handler names and signatures stay exactly as they are, since the markup probably wires them up by name.

The missing-model rule can then live in one place. Today the Model property casts DataContext and may give null, so both handlers test it before assigning. I replace the property with UpdateModel, which does the cast, tests the result once and runs the given update only when a model is there. The box is read inside the lambda, so with no model it is not read for the push, just as now. The cast also happens once per push, where the present handlers evaluate the property twice. Model is private, so nothing outside the class can depend on it, and after this no use of it remains in the handlers.

For the branch itself I add ResetBox, which takes a PasswordBox and the push that belongs to it. It keeps the present decision: an empty box is pushed directly, a filled one is cleared and the rest is left to its change handler. The checkbox handler shrinks to two calls, password first and confirmation second, which is the present order. The parameter type assumes both elements are the standard PasswordBox, which is probably so given the Password property and the handler signatures; a build against the markup confirms it.

A shorter version is tempting: clear both boxes, then push both values unconditionally. I decide against it because a filled box would then reach the model twice, once through its change handler and once through the explicit push. The final values would be the same, but a model that validates or raises notifications in its setters would do so an extra time. Dropping the explicit push is no option either, since assigning an empty value to an already empty box probably raises no change event, and the model could then keep a value the box no longer shows.

OnLoaded stays as it is. It calls ClearPasswords, which only assigns to the boxes, and I do not route it through ResetBox. Doing so would write empty strings to the model on every load even when the boxes are already empty, and that would be new behaviour. The two operations look alike but differ in exactly that case, which is also why the new helper carries a comment describing what it does with an empty box.

Take a model in DataContext, "abc" in the first box and nothing in the second, and let the checkbox handler run. Under the present lines the first half assigns string.Empty to tbPassword, whose change handler sets Password to "", and the second half calls the confirmation handler with nulls, which sets PasswordConfirm to "". Under the new lines ResetBox takes the clearing branch for tbPassword with the same result, and for tbPasswordConfirm it calls PushPasswordConfirm, which sets PasswordConfirm to "". Both end empty, with the same single write to each value.

Now take the same boxes with a DataContext that does not implement IPasswordSetModel. At present the first box is still cleared, the Model test fails in both handlers and nothing is written. With the new lines the box is cleared in the same way, the cast in UpdateModel gives null and neither update runs. No exception arises in either version, and the boxes end up the same.

A test needs an STA thread and a fake model that records its setter calls. It should pin one write of "" per property when the checkbox handler runs, for the box combinations of both empty, both filled and only one filled, with Password written before PasswordConfirm. The both-empty case should start from a model that already holds old values, because only the direct push can clear those. Two smaller cases complete it: typing into one box changes only its own property, and a DataContext of another type leads to no exception. The only import to add is System, for Action.

@@ -3,6 +3,7 @@
  * Both boxes are cleared each time the control is loaded. The checkbox handler sets both model
  * values back to empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using JalraLia.NET.Common.Interfaces;
@@ -27,15 +28,26 @@
 			}
 
 			/// <summary>
-			/// This is null when DataContext does not implement IPasswordSetModel, and the handlers
-			/// then do nothing.
+			/// Runs the update on the model in DataContext. Does nothing when DataContext does not
+			/// implement IPasswordSetModel.
 			/// </summary>
-			private IPasswordSetModel Model
+			private void UpdateModel(Action<IPasswordSetModel> update)
 			{
-				get
+				IPasswordSetModel model = DataContext as IPasswordSetModel;
+				if (model != null)
 				{
-					return DataContext as IPasswordSetModel;
+					update(model);
 				}
+			}
+
+			private void PushPassword()
+			{
+				UpdateModel(model => model.Password = tbPassword.Password);
+			}
+
+			private void PushPasswordConfirm()
+			{
+				UpdateModel(model => model.PasswordConfirm = tbPasswordConfirm.Password);
 			}
 
 			public PasswordSetControl()
@@ -50,6 +62,22 @@
 				tbPasswordConfirm.Password = "";
 			}
 
+			/// <summary>
+			/// An empty box is pushed to the model directly. A filled box is cleared, and updating
+			/// the model is left to its change handler.
+			/// </summary>
+			private static void ResetBox(PasswordBox box, Action push)
+			{
+				if (box.Password == string.Empty)
+				{
+					push();
+				}
+				else
+				{
+					box.Password = string.Empty;
+				}
+			}
+
 			void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 			{
 				ClearPasswords();
@@ -57,44 +85,21 @@
 
 			void tbPassword_PasswordChanged(object sender, RoutedEventArgs e)
 			{
-				if (Model != null)
-				{
-					Model.Password = tbPassword.Password;
-				}
+				PushPassword();
 			}
 
 			void tbPassword_PasswordConfirmationChanged(object sender, RoutedEventArgs e)
 			{
-				if (Model != null)
-				{
-					Model.PasswordConfirm = tbPasswordConfirm.Password;
-				}
+				PushPasswordConfirm();
 			}
 
 			/// <summary>
-			/// An empty box is pushed to the model by calling its handler directly, with null
-			/// arguments that the handler never reads. A filled box is cleared, and updating the
-			/// model is left to its change handler.
+			/// Sets both boxes and both model values back to empty.
 			/// </summary>
 			private void chkProtectWithPassword_Checked(object sender, RoutedEventArgs e)
 			{
-				if (tbPassword.Password == string.Empty)
-				{
-					tbPassword_PasswordChanged(null, null);
-				}
-				else
-				{
-					tbPassword.Password = string.Empty;
-				}
-
-				if (tbPasswordConfirm.Password == string.Empty)
-				{
-					tbPassword_PasswordConfirmationChanged(null, null);
-				}
-				else
-				{
-					tbPasswordConfirm.Password = string.Empty;
-				}
+				ResetBox(tbPassword, PushPassword);
+				ResetBox(tbPasswordConfirm, PushPasswordConfirm);
 			}
 
 	}
